Every image in the ride skin list row is set up by the same hand-copied opening: construct it, attach it to the row, set its anchor. With five copies in CreateObjects, the few values that really differ are hard to spot, and a copy that forgets a step or attaches to the wrong parent is easy to miss, although Duplicate depends on the children's order. Have that shared setup stated once, so each image shows only what is particular to it. The row must look and behave as before: same children, order, anchors and textures, and no change for callers.

CreateObjects builds five images for a row: the base, the underline, the select button, the equipped icon and the selection frame. Each one opens with the same steps. It constructs a LegacyUIRawImage from an image type and uiCreator, calls SetParent with this.rectTransform, and calls SetAnchor. Only after that does each image go its own way with a texture, a UV rectangle and sizes. The opening takes six lines of code each time, and just two values in it ever vary.

Those two values are the image type and the anchor. The base, the underline and the frame are NinePatchClipRect at Center, the select button is NinePatchClipRect at LowerRight, and the equipped icon is ClipRect at UpperLeft. Someone reading the method has to compare thirty nearly identical lines to find that out. The icon being the only plain ClipRect image is exactly the sort of fact that disappears in such repetition.

The parenting step matters more than it looks. The comment beside the base image says children are parented in a fixed order and that Duplicate reads them back by child index 0 to 7. A copied block that misses its SetParent call, or attaches to something else, would shift every later index. A cloned row would then bind its fields to the wrong children. Today that step is correct in all five places, but it is correct by repetition, and the next image added by copying has to get it right again.

I want one private method, CreateRowImage, that constructs the image, parents it to the row, anchors it and returns it. It takes the creator, the image type and the anchor, which are the only inputs the shared steps need. The parent is not a parameter, because all five blocks use this.rectTransform and a row's image has no business being attached elsewhere. The returned object goes into the same field as before, and the remaining calls continue on that field.

It is tempting to pull SetImage and SetUVPixel into the method too, since every image calls both. I leave them at the call sites. The icon samples iconImage while the others use image, so the texture is a genuine difference, and I would have to put a texture type into a signature when these lines never name one. The UV call probably also relies on the texture being set first, so keeping the two side by side where they are avoids disturbing that order.

Borders, sizes and positions stay where they are for a similar reason. The icon goes straight from its UV rectangle to SetSize with no border, while the line and the button set a nine patch border after theirs. A method covering all of that would need a long row of bare numbers or optional arguments, and the call would be harder to read than the separate, named setters. The aim is to remove the part that is truly identical, and the descriptive part should remain spelled out.

Take the underline as an example. At present it is constructed with NinePatchClipRect and uiCreator, given this.rectTransform as parent and anchored at Center, and then receives image and the UV rectangle 536, 496, 24, 8. With the shared method, the call passes uiCreator, NinePatchClipRect and Center. Inside, the same constructor receives the same two arguments, SetParent gets the same transform and SetAnchor gets Center. The object comes back in the same state, and the texture and UV calls follow unchanged.

The equipped icon is the case that would expose a careless version. Its call passes ClipRect and UpperLeft, so it must not inherit the nine patch type the other four use. For that reason I give neither the type nor the anchor a default value: both appear at every call, and the icon's difference stands out on one line. It then takes iconImage and the UV rectangle 352, 88, 56, 56 as it does now, and its size remains 56 by 56.

Child order is the invariant to protect. The method parents the image before returning, so the order of the five calls is the order in which the images become children: base, line, select button, equipped icon, frame. I keep the existing comment about the fixed order, placed directly above the first call, and add a short one inside the method saying why parenting happens there. Whoever adds an image later can then see that moving a call moves a child index.

One small timing difference exists: a field is now assigned after its image has been parented and anchored, where today it is assigned straight after construction. Nothing in the repeated steps reads the field for any other purpose, so this has no effect on the finished row. The method is private and CreateObjects keeps its signature. The list menu calls CreateObjects on its first item and Duplicate for later ones, and neither of those calls has to change. I avoid a very general name, since the base class probably has creation members of its own and I do not want to hide one by accident.

I considered a loop over a small table of types and anchors. It would tie each field to an array position and separate the texture and size calls from the creation they belong to. In a method whose order already carries meaning, that adds another index to keep in step. Five named calls in a visible sequence are plainer and keep each image's settings together under its own heading comment.

A test worth having would build a row through CreateObjects and check that its first five children are the images in the stated order, each directly under the row's transform, with the icon anchored upper left, the button lower right and the others centred. Duplicating that row and setting data on the clone would then confirm that fields still bind to the right children. I would also compare a built row on screen with the present one, since clipping and nine patch drawing depend on the image type reaching the constructor correctly.

@@ -82,16 +82,13 @@
 			var iconImage	= UIResource.getResource(UIResource.NUM.LOGO_BISHAMON);
 			
 			// ベースを作成
-			this.uiBaseImage = new LegacyUIRawImage(
-					LegacyUIRawImage.ImageType.NinePatchClipRect,
-					uiCreator
-			);
 			// Children are parented in a fixed order: base, line, select button, equipped icon,
 			// selection frame, then the name, explanation and button texts. Duplicate reads them
 			// back by child index 0 to 7, so any child added, removed or reordered here must be
 			// changed there too.
-			this.uiBaseImage.SetParent(this.rectTransform);
-			this.uiBaseImage.SetAnchor(RectTransformAnchor.Center);
+			this.uiBaseImage = this.CreateRowImage(
+					uiCreator, LegacyUIRawImage.ImageType.NinePatchClipRect, RectTransformAnchor.Center
+			);
 			this.uiBaseImage.SetImage(image);
 			// The UV x origin reuses the Width constant (512), so changing Width also moves the
 			// sampled texture region.
@@ -102,12 +99,9 @@
 			this.uiBaseImage.SetSize(512f, 140f);
 			
 			// 下線を作成
-			this.uiLine = new LegacyUIRawImage(
-					LegacyUIRawImage.ImageType.NinePatchClipRect,
-					uiCreator
+			this.uiLine = this.CreateRowImage(
+					uiCreator, LegacyUIRawImage.ImageType.NinePatchClipRect, RectTransformAnchor.Center
 			);
-			this.uiLine.SetParent(this.rectTransform);
-			this.uiLine.SetAnchor(RectTransformAnchor.Center);
 			this.uiLine.SetImage(image);
 			this.uiLine.SetUVPixel(536, 496, 24, 8);
 			this.uiLine.SetNinePatchBorder(8f, 0f, 8f, 0f);
@@ -117,12 +111,9 @@
 			this.uiLine.SetPosition(24f, 17f);
 
 			// 選択ボタンを作成
-			this.uiSelectButton = new LegacyUIRawImage(
-					LegacyUIRawImage.ImageType.NinePatchClipRect,
-					uiCreator
+			this.uiSelectButton = this.CreateRowImage(
+					uiCreator, LegacyUIRawImage.ImageType.NinePatchClipRect, RectTransformAnchor.LowerRight
 			);
-			this.uiSelectButton.SetParent(this.rectTransform);
-			this.uiSelectButton.SetAnchor(RectTransformAnchor.LowerRight);
 			this.uiSelectButton.SetImage(image);
 			this.uiSelectButton.SetUVPixel(584, 400, 56, 48);
 			this.uiSelectButton.SetNinePatchBorder(24f, 0f, 24f, 0f);
@@ -132,24 +123,18 @@
 			this.uiSelectButton.SetPosition(-76f, 56);
 
 			// 装着中イメージを作成
-			this.uiEquipped = new LegacyUIRawImage(
-					LegacyUIRawImage.ImageType.ClipRect,
-					uiCreator
+			this.uiEquipped = this.CreateRowImage(
+					uiCreator, LegacyUIRawImage.ImageType.ClipRect, RectTransformAnchor.UpperLeft
 			);
-			this.uiEquipped.SetParent(this.rectTransform);
-			this.uiEquipped.SetAnchor(RectTransformAnchor.UpperLeft);
 			this.uiEquipped.SetImage(iconImage);
 			this.uiEquipped.SetUVPixel(352, 88, 56, 56);
 			this.uiEquipped.SetSize(56f, 56);
 			this.uiEquipped.SetPosition(28f, -24f);
 			
 			// 選択枠イメージを作成
-			this.uiSelectedFrame = new LegacyUIRawImage(
-					LegacyUIRawImage.ImageType.NinePatchClipRect,
-					uiCreator
+			this.uiSelectedFrame = this.CreateRowImage(
+					uiCreator, LegacyUIRawImage.ImageType.NinePatchClipRect, RectTransformAnchor.Center
 			);
-			this.uiSelectedFrame.SetParent(this.rectTransform);
-			this.uiSelectedFrame.SetAnchor(RectTransformAnchor.Center);
 			this.uiSelectedFrame.SetImage(image);
 			this.uiSelectedFrame.SetUVPixel(736, 88, 56, 56);
 			this.uiSelectedFrame.SetNinePatchBorder(24f, 24f, 24f, 24f);
@@ -229,6 +214,27 @@
 		}
 		
 		/// <summary>
+		/// 行の子イメージを作成し、親とアンカーを設定する
+		/// </summary>
+		/// <param name="uiCreator">UI作成クラス</param>
+		/// <param name="imageType">イメージタイプ</param>
+		/// <param name="anchor">アンカー</param>
+		/// <returns>作成したイメージを返す</returns>
+		private LegacyUIRawImage CreateRowImage(
+				LegacyUICreator uiCreator,
+				LegacyUIRawImage.ImageType imageType,
+				RectTransformAnchor anchor
+		)
+		{
+			var rowImage = new LegacyUIRawImage(imageType, uiCreator);
+			// The image becomes a child of the row here, so the order of the calls in
+			// CreateObjects is the child order that Duplicate reads back.
+			rowImage.SetParent(this.rectTransform);
+			rowImage.SetAnchor(anchor);
+			return rowImage;
+		}
+
+		/// <summary>
 		/// オブジェクトを複製する
 		/// CreateObject呼び出さずにこちらを呼ぶ
 		/// </summary>
